Some checks in the verification service tests can pass on leftovers instead of on the run they exercise. The log check searches the whole log for the summary, so an entry from an earlier session satisfies it even if the current run logs nothing. The message checks read a static value that another run may have set to the same text. The missing-config test relies on a fixed temp path nobody guarantees is absent. Each test should succeed only on what its own run produced, and the server run's summary should be held to its exact counts.

These tests check three things that outlive a single run: the static Message, the log file in the output directory, and the temp folder. The header already warns that Message is static and answers by reading it right after the run. That covers a later run overwriting the value. It does not cover a run that never sets the value at all, in which case the test reads whatever text an earlier run left behind.

The log check is the clearest case. The server test opens SMARTQualityVerification.log under the base directory, reads it to the end and looks for VerifyServices.Message anywhere in it. The logger probably appends to that file, so the file keeps summaries from earlier sessions in the same output directory. The server run yields 14 rows with 7 passing and 7 failing each time, so the summary is the same text every time, and an old entry is as good as a new one to Assert.Contains.

Take a log that already holds the 14, 7, 7 summary from an earlier session, and suppose the current run stops writing to the log. Under the present lines ReadToEnd returns the old entry, Contains finds it and the test passes. With the log read once before the run and once after, both texts are identical, the part that is new is the empty string, and the check fails as it should.

That check has a second hole: it takes the text it looks for from Message itself. If Message came back empty, Contains would accept it, since every string contains the empty string. The server test never says what Message should be. I want it compared with VerificationSummaryMessage formatted with 14, 7 and 7, and that same expected text looked up in the log. The client test already formats this resource with total, pass and fail, so the server run very probably uses it in the same way; that is the one assumption to confirm when the test runs.

To isolate the new log text I compare contents instead of remembering a byte offset. If the text after the run starts with the text before it, only the remainder counts. If it does not, the file was started afresh or rolled over, and the whole text counts. An offset would need its own rule for a file that shrank, and it would misjudge a file that was restarted and then grew past the old length. Deleting the log first is no better, because the logger may hold it open, which is presumably why the present code opens it with FileShare.ReadWrite. An absent file has to read as empty, since this test may be the first one to cause any logging.

For Message I would like to clear it before each run, but nothing here shows that it can be set from outside, and widening the service for the sake of its tests is the wrong trade. The tests already contain two cheap runs with known, different outcomes: a missing config gives StartErrorMessage, and a cancelled run gives CancelledMessage. Running one with a different outcome first puts a known wrong answer into Message, and Assert.NotEqual confirms that before the run under test begins.

So the client, server and cancellation tests begin with a missing-config run, and the missing-config test begins with a cancelled one. Suppose the cancellation path stopped setting Message while some earlier run had left CancelledMessage in it. Today the final comparison passes on that stale text. With the preceding run in place Message holds StartErrorMessage, the comparison with CancelledMessage fails, and the fault shows.

Both runs are then needed in more than one test, so each belongs in a small helper that returns its SQVerify. The cancellation helper keeps the present behaviour: it hooks CollectionChanged, cancels at the first added row, and passes the token to the server run. The row, count and message assertions stay in the tests, which remain the place where those outcomes are pinned down.

The missing-config test has its own leftover problem. Its comment says the folder does not exist, but the path is always missing/none.config under the temp directory, and nothing stops another tool or an old experiment from creating it. If a readable config sat there, the run could get past the start error and the test would fail for reasons unrelated to the service. A folder named from a new GUID makes the comment true in practice, and the run still sees a path whose parent directory is absent.

Order matters in the server test. The missing-config run has to finish before the first reading of the log, so that anything it logs counts as old text. The expected summary is built before either run, which lets the same value serve the precondition, the Message comparison and the log search. The two existing count assertions around it keep their values.

One limit remains. If another test class calls RunSqVerify in parallel, it can still write Message or the log in the middle of a test. That exposure exists today and would need a shared collection across classes, so it stays outside this work. The header comment should also describe the new arrangement, because reading Message straight after the run is no longer the only precaution the tests take.

@@ -3,7 +3,9 @@
  * the pass and fail counts and the static Message summary. Client runs need a listener on port
  * 1883 for the port check to pass; server runs read a config written for the shared ServerFixture.
  * Cancellation during a run and a config path that does not exist are covered as well. Message is
- * static, so each test reads it right after its own run.
+ * static, so each test reads it right after its own run, and first makes a run with another outcome
+ * so that a text left over from earlier cannot pass. The log file outlives the test session, so only
+ * the text added during the run is searched.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,10 @@
         [Fact]
         public async Task Client_verification_adds_the_two_client_rows_and_counts_them()
         {
+            var summary = string.Format(Resources.VerificationSummaryMessage, 2, 1, 1);
+            await RunWithMissingConfig();
+            Assert.NotEqual(summary, VerifyServices.Message);
+
             var verify = new SQVerify();
             var listener = new TcpListener(IPAddress.Loopback, 1883);
             // Listening on 1883 makes the port check pass, while the service check still fails
@@ -47,12 +53,18 @@
                 verify.SqComponents.Select(i_R => i_R.Name + "|" + i_R.StatusString + "|" + i_R.VerificationType));
             // Total, pass and fail counts: two rows, one passing and one failing.
             Assert.Equal(new[] { 2, 1, 1 }, new[] { verify.TotalItemCount, verify.PassItemCount, verify.FailItemCount });
-            Assert.Equal(string.Format(Resources.VerificationSummaryMessage, 2, 1, 1), VerifyServices.Message);
+            Assert.Equal(summary, VerifyServices.Message);
         }
 
         [Fact]
         public async Task Server_verification_adds_a_row_per_component_in_order_and_logs_the_run()
         {
+            var summary = string.Format(Resources.VerificationSummaryMessage, 14, 7, 7);
+            await RunWithMissingConfig();
+            Assert.NotEqual(summary, VerifyServices.Message);
+            // Read after the run above, so that whatever it logged counts as old text.
+            var logBefore = ReadLog();
+
             var verify = new SQVerify { ConfigFilePath = ServerFixture.WriteConfig(_servers.Good) };
             await VerifyServices.RunSqVerify(verify, Resources.VerificationType_Server, CancellationToken.None);
 
@@ -68,24 +80,24 @@
             // Seven P and seven F in that pattern give these counts.
             Assert.Equal(new[] { 14, 7, 7 }, new[] { verify.TotalItemCount, verify.PassItemCount, verify.FailItemCount });
 
-            var log = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SMARTQualityVerification.log");
-            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                // The summary message is written to the log file as well.
-                Assert.Contains(VerifyServices.Message, reader.ReadToEnd());
-            }
+            Assert.Equal(summary, VerifyServices.Message);
+
+            // The summary message is written to the log file as well. A log that no longer begins
+            // with the old text was started afresh, so all of it is new.
+            var logAfter = ReadLog();
+            var added = logAfter.StartsWith(logBefore, System.StringComparison.Ordinal)
+                ? logAfter.Substring(logBefore.Length)
+                : logAfter;
+            Assert.Contains(summary, added);
         }
 
         [Fact]
         public async Task A_cancelled_run_stops_before_the_next_component()
         {
-            var verify = new SQVerify { ConfigFilePath = ServerFixture.WriteConfig(_servers.Good) };
-            var cancel = new CancellationTokenSource();
-            // Cancels as soon as the first row is added, so the run must check the token between
-            // components.
-            verify.SqComponents.CollectionChanged += (i_Sender, i_Args) => cancel.Cancel();
+            await RunWithMissingConfig();
+            Assert.NotEqual(Resources.CancelledMessage, VerifyServices.Message);
 
-            await VerifyServices.RunSqVerify(verify, Resources.VerificationType_Server, cancel.Token);
+            var verify = await RunCancelledAfterFirstRow();
 
             Assert.Equal(new[] { "SPF Connection" }, verify.SqComponents.Select(i_R => i_R.Name));
             Assert.Equal(1, verify.TotalItemCount);
@@ -95,14 +107,49 @@
         [Fact]
         public async Task A_config_that_does_not_exist_gives_the_start_error_and_no_rows()
         {
-            // The folder does not exist, so the config cannot be read and the run ends with the
-            // start error before adding any row.
-            var verify = new SQVerify { ConfigFilePath = Path.Combine(Path.GetTempPath(), "missing", "none.config") };
-            await VerifyServices.RunSqVerify(verify, Resources.VerificationType_Server, CancellationToken.None);
+            await RunCancelledAfterFirstRow();
+            Assert.NotEqual(Resources.StartErrorMessage, VerifyServices.Message);
+
+            var verify = await RunWithMissingConfig();
 
             Assert.Empty(verify.SqComponents);
             Assert.Equal(new[] { 0, 0, 0 }, new[] { verify.TotalItemCount, verify.PassItemCount, verify.FailItemCount });
             Assert.Equal(Resources.StartErrorMessage, VerifyServices.Message);
         }
+
+        private static async Task<SQVerify> RunWithMissingConfig()
+        {
+            // The folder name is new each time, so the config cannot be read and the run ends with
+            // the start error before adding any row.
+            var folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+            var verify = new SQVerify { ConfigFilePath = Path.Combine(folder, "none.config") };
+            await VerifyServices.RunSqVerify(verify, Resources.VerificationType_Server, CancellationToken.None);
+            return verify;
+        }
+
+        private async Task<SQVerify> RunCancelledAfterFirstRow()
+        {
+            var verify = new SQVerify { ConfigFilePath = ServerFixture.WriteConfig(_servers.Good) };
+            var cancel = new CancellationTokenSource();
+            // Cancels as soon as the first row is added, so the run must check the token between
+            // components.
+            verify.SqComponents.CollectionChanged += (i_Sender, i_Args) => cancel.Cancel();
+            await VerifyServices.RunSqVerify(verify, Resources.VerificationType_Server, cancel.Token);
+            return verify;
+        }
+
+        private static string ReadLog()
+        {
+            var log = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SMARTQualityVerification.log");
+            if (!File.Exists(log))
+            {
+                return string.Empty;
+            }
+
+            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
